Settings values cannot always be read back into typed values today. The settings dialog stores booleans as 1 and 0, yet turning the text "1" into a bool fails. Nullable targets such as an optional number also fail, even when the text is blank. Reading a setting should accept 1 and 0 for booleans, and should treat blank text as "no value" for nullable types.

ParseValueGenericObject turns a setting's text into a value of a given type. Enums go through Enum.Parse and everything else goes through Convert.ChangeType with the invariant culture. The main form hands this method to EDSManager as its global value parser, so it is the generic path for typed settings. For a bool target, Convert.ChangeType goes through the string's IConvertible conversion, which is bool.Parse. That only knows "True" and "False". Yet LaunchUpgradeCheck in the same file writes CheckAtStartup as "1" or "0", so the program's own convention for booleans cannot be read back through this method. Nullable types fail for a different reason: Convert.ChangeType has no conversion from string to Nullable<T>, so even "12" for an int? throws InvalidCastException.

For nullable types I unwrap the target with Nullable.GetUnderlyingType. Blank or whitespace-only text then means "no value" and gives null. Any other text is parsed as the underlying type, and that includes enums, since the existing IsEnum branch then sees the underlying enum type. Special-casing each nullable primitive would be clumsier and would miss enums.

For bools I route the value through a small private helper. It accepts "1" and "0", trimmed, and hands everything else to the same Convert.ChangeType call as before. That keeps "True", "false" and their error cases exactly as they behave now, including a null value, which still reaches Convert.ChangeType unchanged. I considered rewriting the bool path with bool.TryParse and a default. That would swallow errors that callers probably rely on to reject bad settings, so invalid text keeps throwing FormatException. Strings, numbers and plain enums never enter either new branch, so their results are unchanged. I also update the summary so it states the two new rules.

Some examples. For ("1", typeof(bool)), bool.Parse throws FormatException today; with the helper it returns true. For (" 0 ", typeof(bool)), the trim makes it false. For ("", typeof(int?)), the result today is InvalidCastException; now it is null. For ("12", typeof(int?)), the result is a boxed 12, which the caller can unbox or assign to an int? as usual. For ("yes", typeof(bool)), FormatException is still thrown, as before.

There are edge cases. Blank text for a non-nullable bool is not treated as null; it still fails as it does today, because only nullable targets opt into "no value". A null type argument now fails inside Nullable.GetUnderlyingType instead of at type.IsEnum, but passing a null type was never valid. Tests should cover "1" and "0" (with surrounding spaces) for bool, "True" still working, "yes" still throwing, blank and whitespace-only text for int? and for a nullable enum giving null, and a value for a nullable enum parsing by name.

@@ -161,11 +161,43 @@
 
         /// <summary>
         /// A setting's text as a value of the type: an enum by name, numbers and bool in the
-        /// invariant culture, a string as it is.
+        /// invariant culture, a string as it is. A bool also takes 1 and 0, as the settings
+        /// file stores them. For a nullable type, blank text gives null and other text is read
+        /// as the underlying type.
         /// </summary>
         public static object ParseValueGenericObject(string value, Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+            if (type == typeof(bool))
+            {
+                return ParseBoolSetting(value);
+            }
             return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 1 and 0 as the settings file writes them, otherwise true and false by name.
+        /// </summary>
+        private static object ParseBoolSetting(string value)
+        {
+            string trimmed = value?.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ChangeType(value, typeof(bool), CultureInfo.InvariantCulture);
         }
     }
 }
